Building a PermissionRef to pass to the permission manager takes an object initializer every time. There is no direct way to say "this permission ID" or "this object type and name". Callers also risk leaving ArtifactType null, which Equals does not tolerate. Wanted: simple ways to create a ref from those identities.

PermissionRef has only a parameterless constructor. It sets PermissionType to a fresh PermissionType and ArtifactType to a fresh ArtifactTypeIdentifier, so a new ref can be compared at once. Equals accepts exactly two identities. One is a matching PermissionID. The other is an equal ArtifactType together with either the same Name or the same single PermissionType. Callers that build lists for GetPermissionSelectedAsync or GetPermissionSelectedForGroupAsync usually know one of those two identities. Today they have to set properties by hand. If they assign ArtifactType = null along the way, this.ArtifactType.Equals in Equals throws instead of returning false.

I want two constructors that match the identities Equals already understands: one taking a PermissionID, and one taking an ArtifactTypeIdentifier plus a name. Both chain to the parameterless constructor so PermissionType and ArtifactType keep their defaults. The name constructor only replaces ArtifactType when it is handed a non-null one, which keeps the invariant Equals relies on. I am not building the ArtifactTypeIdentifier from an integer. I don't know its constructors, and accepting the existing type keeps it usable with both IDs and Guids. The parameterless constructor stays. Serialization and the Permission and PermissionValue subclasses probably rely on it, and their implicit constructors keep compiling.

One behaviour needs stating rather than changing. A ref from the name constructor has PermissionID 0, so Equals will still treat it as equal to any other ref left at 0, whatever the name, just as the Equals comment says. That is acceptable when comparing against refs returned by the server, which carry real IDs. A test should pin down three things. First, a name-built ref equals a server-style ref with the same artifact type and name. Second, the same name-built ref does not equal one with a different name and a nonzero ID. Third, passing null as the artifact type leaves ArtifactType non-null.

For example, take new PermissionRef(type, "Edit") against a ref with PermissionID 42, the same type and Name "Edit". The IDs 0 and 42 differ, the ArtifactType values are probably equal, and the names match, so Equals returns true. Today that same comparison needs two property assignments first. new PermissionRef(42) equals any ref whose PermissionID is 42.

@@ -15,6 +15,29 @@
 		{
 			this.PermissionType = new PermissionType();
 			this.ArtifactType = new ArtifactTypeIdentifier();
+		}
+
+		/// <summary>
+		/// Identifies a permission by its PermissionID, which alone is enough for Equals to match it.
+		/// </summary>
+		public PermissionRef(int permissionID)
+			: this()
+		{
+			this.PermissionID = permissionID;
+		}
+
+		/// <summary>
+		/// Identifies a permission by the object type it applies to and its name; PermissionID stays 0.
+		/// A null artifactType keeps the default object, so Equals can still be called.
+		/// </summary>
+		public PermissionRef(ArtifactTypeIdentifier artifactType, string name)
+			: this()
+		{
+			if (artifactType != null)
+			{
+				this.ArtifactType = artifactType;
+			}
+			this.Name = name;
 		}
 
         [DataLocation("ExtendedPermission", "Name", "Name", FieldType.FixedLengthText, -1)]
